The game tests cover saved progress in only a few shapes. Every run starts from the same fixed progress or from an empty store, and extra solved questions are added by concatenating hand-written prefs lines. Nothing checks the flag mode's own unlocking when only flag questions are solved, and nothing checks that lock stamps read from the saved file are rechecked once the first recount runs. Writing prefs for a set of questions, solved or locked, should take one short call. That makes these two missing cases cheap to cover, and it keeps the per-mode split and the lock expiry covered as the code changes.

The test class builds every starting state from a prefs string. There is one fixed constant, Progress, which marks questions 0 to 4 and 200 as solved with six points. The level list test needs more than that, so it appends five more lines by hand: questionState5=1, questionState6=1 and so on, joined with "\n". The format is simple, one key=value per line, but each literal has to repeat the key prefix and the separator. That adds nothing for the reader, and it makes longer sets such as ten consecutive questions awkward to write.

I want a small option in the harness: a static helper that takes one state value and a list of question indices and returns the prefs lines for them. Each line starts with its own newline, so the result can go straight after a points line such as the one Progress begins with, or after Progress itself. I call it States. It takes the state first so that the same helper writes solved questions (state 1) and locked ones (a negative minute stamp). The comments in the file say a negative state is minus the minute of the day its lock began. System.Linq is already imported, so a Select over the indices passed to string.Concat is enough, and Enumerable.Range can supply a run of indices.

I considered a richer builder that also writes the points line, or a helper that parses the saved file back into a dictionary. A points parameter would force every call to restate a number that the tests mostly take from Progress. Parsing the saved file would tie the tests more tightly to the store's layout than they need to be, and the only place that reads the file today checks an empty result. A line builder that matches exactly what Progress already looks like is the smallest thing that does the job.

The level list test's own Run call then becomes Progress + States(1, 5, 6, 7, 8, 15). The result is the same string as before: "...questionState200=1\nquestionState5=1\nquestionState6=1\nquestionState7=1\nquestionState8=1\nquestionState15=1". So that test's assertions and its comment about ten solved country questions stay true.

The first new case is the flag mode on its own. The existing level list test opens the flag list with only question 200 solved. That shows "Mode: 1" and a level 2 that lacks 9, so it never sees a flag level unlock. The header says that with 13 levels of 15 questions, indices 195 to 389 belong to the flag mode. I run with "points=10" plus States(1, Enumerable.Range(195, 10).ToArray()), which solves questions 195 to 204. Then I tap the flag mode button at 360 600, the same tap the menu test uses, and wait past one second so the recount has run before the printed list. That is the same "wait 1" then "wait 0" pattern the level list test relies on.

With those ten solved questions, the level list test's rule gives these results. Level 2 needs 10, so it is open and shows "Level: 2 - 0 of 15", because none of its questions are solved. Level 3 needs 20, so it lacks 10 and shows "Level: 3 - 10 more to unlock". Level 4 shows "Level: 4 - LOCKED!". Level 1 shows "Level: 1 - 10 of 15" and the mode label shows "Mode: 10". I assert the total only as the quoted text "Total: 10" and not with its rect and font size. The library grows fonts to fit the text, so a longer string may not keep the size 20 that "Total: 6" gets.

The same run then checks the other half of the split. After escape and a tap on the country button at 360 450, the country list must show "Mode: 0", "Level: 1 - 0 of 15" and "Level: 2 - 10 more to unlock". Ten flag questions must not leak into the country count. I also read pointsworld1 and pointsworld2 from the live GameMain, which should be 0 and 10. That pins the counters directly as well as through the printed labels.

The second new case is locks that come from the store. The existing lock test sets negative states on a GameMain already in memory and calls RecalculateLocked by hand. Nothing covers a stamp that has gone through PlayerPrefs.txt and is then met by the once-a-second recount on its own. The save round-trip test shows that a negative value such as -615 survives saving and loading, but it never lets a recount see it. I compute now as the minute of the day, exactly as the existing lock test does, and keep its early return when now is below 20, since a lock that spans midnight clears early.

The prefs for that run are "points=1" + States(-(now - 5), 10) + States(-(now - 20), 11) + States(1, 12). For a run at 10:00, now is 600, so the file holds questionState10=-595, questionState11=-580 and questionState12=1. The run input is "wait 0.9". Per the first test's comment, that keeps the frames short of one second, so the states must still read -595 and -580 just as they were loaded, and pointsworld1 must still be 0. A following Type("wait 0") runs the frame at 1.00 s, where the recount shows. Question 10, locked 5 minutes ago, must stay at -595. Question 11, locked 20 minutes ago and past the 15 minute lock time, must go back to 0. pointsworld1 must be 1, counting only question 12. That also confirms that a locked question does not count as solved, which matches the existing lock test, where locked question 10 does not add to the count of 1.

There is a timing edge here. The minute can tick between computing now and the recount. A 5 minute lock then becomes 6 minutes old and is still locked, and a 20 minute one becomes 21 and is still cleared. Both assertions hold on either side of the tick. The only window that could break is midnight, and the guard skips only runs that start in the first 20 minutes of the day, not one where the minute ticks over midnight between computing now and the recount.

The comments need to stay accurate. The header explains how runs and typed input work, so I add a sentence there saying that States writes the saved lines for a set of questions, which is appended to a points line. The helper gets its own summary in the style of the Progress constant. The level list test's comments still describe its questions correctly, because the string it builds is unchanged.

Nothing outside the test class is called in a new way. The tests use Run, Type, Game, the GameMain fields already read elsewhere in this file, and Program.MenuScene. Everything still runs serially under the assembly attribute that disables parallelization. That matters because the lock test writes PlayerPrefs.txt and the other runs read it. Each new test calls Run with a non-null prefs string, so it writes its own file and does not depend on the order the tests run in.

The new cases should pin down three things: that the flag range unlocks its levels on its own, that the country range ignores flag questions, and that saved lock stamps stay as loaded until the first recount and then expire by age. None of the existing assertions change or get looser.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh run of the example's scenes through Engine.Run and captures everything
  * written to Console in one StringWriter. Run resets the static state a new process would not
- * have, and Type then feeds more commands to that same run and returns only their output. The
+ * have, and Type then feeds more commands to that same run and returns only their output. States
+ * writes the saved lines that give a set of questions one state, to follow a points line. The
  * assertions read the printed frame lines (kind, pixel rect, font size, text) and the live
  * GameMain found by its tag. With the 13 levels of 15 questions a world that MenuScene sets,
  * indices 0 to 194 belong to the country mode and 195 to 389 to the flag mode.
@@ -27,6 +28,16 @@
 	/// </summary>
 	const string Progress = "points=6\nquestionState0=1\nquestionState1=1\nquestionState2=1\nquestionState3=1\nquestionState4=1\nquestionState200=1";
 	static StringWriter output;
+
+	/// <summary>
+	/// Saved progress lines that give each listed question the same state, 1 for solved or minus
+	/// the minute a lock began, each starting on a new line so they can follow a points line such
+	/// as the one Progress starts with.
+	/// </summary>
+	static string States(int state, params int[] questions)
+	{
+		return string.Concat(questions.Select(q => "\nquestionState" + q + "=" + state));
+	}
 
 	/// <summary>
 	/// A new run as a new process would start it: saved progress read from the file (written first
@@ -128,6 +139,29 @@
 	}
 
 	[Fact]
+	public void LocksReadFromTheStoreStayUntilTheFirstRecountAndThenClearByAge()
+	{
+		int now = 60 * DateTime.Now.Hour + DateTime.Now.Minute;
+		if (now < 20)
+		{
+			return; // a lock that spans midnight clears early
+		}
+		// Question 10 was locked 5 minutes ago, 11 was locked 20 minutes ago, and 12 is solved.
+		Run("points=1" + States(-(now - 5), 10) + States(-(now - 20), 11) + States(1, 12), "wait 0.9", Program.MenuScene);
+		GameMain game = Game();
+		// The frames so far are short of one second, so both stamps are still as they were saved.
+		Assert.Equal(-(now - 5), game.questionState[10]);
+		Assert.Equal(-(now - 20), game.questionState[11]);
+		Assert.Equal(0, game.pointsworld1);
+		// The frame at 1.00 s runs the recount: the older lock is past the lock time and clears,
+		// and neither lock counts as solved.
+		Type("wait 0");
+		Assert.Equal(-(now - 5), game.questionState[10]);
+		Assert.Equal(0, game.questionState[11]);
+		Assert.Equal(1, game.pointsworld1);
+	}
+
+	[Fact]
 	public void ProgressSavedInOneRunLoadsInTheNextAndAnEmptyStoreLoadsAsZero()
 	{
 		Run(string.Empty, string.Empty, Program.MenuScene);
@@ -167,7 +201,7 @@
 	{
 		// The trailing wait 1 takes the clock past 1 s, so the recount has run before the list is
 		// printed.
-		Run(Progress + "\nquestionState5=1\nquestionState6=1\nquestionState7=1\nquestionState8=1\nquestionState15=1", "tap 360 450\nwait 1", Program.MenuScene);
+		Run(Progress + States(1, 5, 6, 7, 8, 15), "tap 360 450\nwait 1", Program.MenuScene);
 		string list = Type("wait 0");
 		// The country mode has 10 solved questions (0 to 8 and 15). Level 2 needs 10 and is open,
 		// level 3 needs 20 and so lacks 10, and level 4 shows as locked.
@@ -196,6 +230,31 @@
 	}
 
 	[Fact]
+	public void FlagModeUnlocksFromFlagQuestionsAloneAndLeavesCountryLevelsLocked()
+	{
+		// Questions 195 to 204 fill ten places of the first flag level and none of the country
+		// range. The trailing wait 1 lets the recount run before the list is printed.
+		Run("points=10" + States(1, Enumerable.Range(195, 10).ToArray()), "tap 360 600\nwait 1", Program.MenuScene);
+		string flags = Type("wait 0");
+		Assert.Contains("\"Total: 10\"", flags);
+		Assert.Contains("\"Mode: 10\"", flags);
+		// Level 2 needs 10 and is open with none of its own solved, level 3 needs 20 and lacks 10,
+		// and level 4 shows as locked.
+		Assert.Contains("\"Level: 1 - 10 of 15\"", flags);
+		Assert.Contains("\"Level: 2 - 0 of 15\"", flags);
+		Assert.Contains("\"Level: 3 - 10 more to unlock\"", flags);
+		Assert.Contains("\"Level: 4 - LOCKED!\"", flags);
+		Assert.Equal(0, Game().pointsworld1);
+		Assert.Equal(10, Game().pointsworld2);
+		// The country mode counts none of the flag questions, so its level 2 still lacks all 10.
+		Assert.Contains("\"Total score: 10\"", Type("escape"));
+		string countries = Type("tap 360 450");
+		Assert.Contains("\"Mode: 0\"", countries);
+		Assert.Contains("\"Level: 1 - 0 of 15\"", countries);
+		Assert.Contains("\"Level: 2 - 10 more to unlock\"", countries);
+	}
+
+	[Fact]
 	public void OptionsResetsProgressShowsHelpAndCreditsAndEscapeGoesBackOneMenuAPress()
 	{
 		Run(Progress, "tap 360 780", Program.MenuScene);
